The tests check the customer-and-product lookup only for a pair that does not exist, so nothing shows it finds the same catalogue entry as the ProductCode2 lookup. The marker search is tested only on two markers well inside the buffer. Add cases for a pair lookup that succeeds, a buffer with no marker, a marker at the very end, and one cut short.

Today the first test looks up BRANELOR_G2_APP through ProductCode2 and asserts its Cust of 0x11 and its Prod of 0x02. The pair overload of get_prod is called only with 0xEE, 0xEE and is expected to give null. So if the pair lookup never matched anything, or matched the wrong entry, the suite would still pass. The marker test has the same kind of gap. It copies the eight-byte marker to offsets 3 and 20 of a 40-byte buffer and expects both starts back. That says nothing about the edges of the search: a buffer with no marker at all, a marker that ends exactly at the last byte, and a partial marker running off the end.

For the lookup I want a separate test rather than more asserts on the first one, because it checks that two routes agree rather than what one entry contains. I get BRANELOR_G2_APP through ProductCode2 and through the pair 0x11, 0x02. I assert the pair result is not null and compare Name, Start and MCU. I compare fields instead of references because I do not want to assume that both overloads return the same object. The MEGA matrix code gives a second case. The interface test already states that its high byte is the customer code and its low byte the product code, so splitting it the same way and comparing the Name with the ProductCode2 lookup tests that claim from the other side. No literal values are needed for it.

For the marker search I extend the existing test, since it already owns the marker array and the LocateMagicNums calls. In an all-zero 40-byte buffer the marker never matches, so I expect an empty result. Next I copy the full marker to offset 32 of a fresh 40-byte buffer, so it fills bytes 32 to 39. The only start found should be 32. This catches a loop bound that stops one position too early, such as one that stops short of length minus marker length.

The last case copies the first four marker bytes to offsets 36 to 39, using Take(4) from the System.Linq import the file already has. This must give an empty result and must not throw. A search that compares the first bytes and then reads past the buffer would fail here.

For example, the pair 0x11, 0x02 should give the entry named "BRANELOR-G2_APP", the same name the first test asserts, and the tail buffer should give { 32 }. The existing asserts stay exactly as they are. Because the new cases live in the test that already covers LocateMagicNums, the edge checks stay next to the ordinary case they refine. The new test is placed directly after the first one, which it builds on.

@@ -27,6 +27,24 @@
         Assert.Null(si.get_prod(0xEE, 0xEE));
         Assert.Equal("IMS-PPS2_BOOT", si.get_prod(ProductCode2.IMS_PPS2_BOOT).Name);
         Assert.Equal("MHEUK", si.get_cust_string(5));
+    }
+
+    [Fact]
+    public void GetProdByCustomerAndProductMatchesTheProductCodeLookup()
+    {
+        sysinfo si = new sysinfo();
+        // The pair lookup finds the same entry as the ProductCode2 lookup; for the MEGA matrix code
+        // the pair is its high byte and its low byte.
+        product_info byCode = si.get_prod(ProductCode2.BRANELOR_G2_APP);
+        product_info byPair = si.get_prod(0x11, 0x02);
+        Assert.NotNull(byPair);
+        Assert.Equal(byCode.Name, byPair.Name);
+        Assert.Equal(byCode.Start, byPair.Start);
+        Assert.Equal(byCode.MCU, byPair.MCU);
+        ushort mega = (ushort)ProductCode2.BRANELOR_MEGA_MATRIX_APP;
+        product_info megaByPair = si.get_prod((byte)(mega >> 8), (byte)mega);
+        Assert.NotNull(megaByPair);
+        Assert.Equal(si.get_prod(ProductCode2.BRANELOR_MEGA_MATRIX_APP).Name, megaByPair.Name);
     }
 
     [Fact]
@@ -103,6 +121,15 @@
         marker.CopyTo(data, 20);
         // Every start of the marker is found, in order.
         Assert.Equal(new uint[] { 3, 20 }, sysinfo.LocateMagicNums(data, marker));
+        // A buffer without the marker gives nothing; a marker ending at the last byte is found,
+        // and a marker cut short by the end of the buffer is not.
+        Assert.Empty(sysinfo.LocateMagicNums(new byte[40], marker));
+        byte[] tail = new byte[40];
+        marker.CopyTo(tail, 32);
+        Assert.Equal(new uint[] { 32 }, sysinfo.LocateMagicNums(tail, marker));
+        byte[] cut = new byte[40];
+        marker.Take(4).ToArray().CopyTo(cut, 36);
+        Assert.Empty(sysinfo.LocateMagicNums(cut, marker));
         // Fields are read high byte first: the marker's bytes 1 to 4 at offset 3 make 0x01020304,
         // and the two bytes at 5 give characters 3 and 4.
         Assert.Equal(0x01020304u, sysinfo.get_u32(3, data));
